The tests for the file-backed configuration only use plain ASCII values such as "full" and "2024". Nothing checks that values holding XML-reserved characters or non-ASCII text come back unchanged when they are read from the config file or written and read back. A case that covers this is wanted.

The existing CAppConfiguration test builds a throwaway program folder with mProgram. It reads, updates and adds keys, and it proves a second instance sees the change. Every value involved is a short ASCII word, though. The config is XML, so a value like "a&b <c>" has to be escaped in the file and unescaped on the way out. Text like "Аб" depends on the file being written and read as UTF-8. A value containing a double quote also has to survive being written as an attribute. None of this is exercised today, so an escaping or encoding slip in SetAppSetting or in loading would go unnoticed.

I want a second fact rather than extra asserts in the first one. The first test already tells a story about reloading and RefreshApp, and mixing escaping into it would blur what fails. The new fact writes its starting file through mProgram. mProgram inserts its text inside appSettings as is, so I supply the entities myself: value="a&amp;b &lt;c&gt;" should read back as "a&b <c>", and value="Аб" should read back as "Аб". I then set Path to x"y&z through SetAppSetting and open a fresh instance. That instance must return exactly x"y&z, still return "Аб" for the untouched Name key, and report SettingsList.Count as 2. The count check shows that rewriting one key neither drops nor duplicates the other.

Both facts end by deleting the temp folder. The first one inlines Directory.Delete(Path.GetDirectoryName(strExe), true). Rather than copy that line, I move it into a small mRemove helper next to mProgram and call it from both tests. The cleanup stays the same, just named once.

Under the present code, none of these values is ever checked through CAppConfiguration. Under the new case, a config whose text carries a&amp;b must give "a&b <c>" from GetAppSetting("Path"). A round trip of x"y&z must give x"y&z back, not an escaped form. A Cyrillic value must come back with the same characters. The temp file is written by File.WriteAllText, which defaults to UTF-8 without a BOM. That matches the encoding="utf-8" declaration mProgram already writes, so the non-ASCII check is fair.

@@ -36,7 +36,26 @@
 			cfg.RefreshApp();
 			Assert.Equal("none", cfg.GetAppSetting("Mode"));
 			Assert.Equal(string.Empty, cfg.GetAppSetting("Missing"));
-			Directory.Delete(Path.GetDirectoryName(strExe), true);
+			mRemove(strExe);
+		}
+
+		[Fact]
+		public void ExeConfigurationKeepsEscapedAndNonAsciiValues()
+		{
+			// The entities are written into the file as is and must come back unescaped.
+			string strExe = mProgram("<add key=\"Path\" value=\"a&amp;b &lt;c&gt;\" /><add key=\"Name\" value=\"Аб\" />");
+			var cfg = new CAppConfiguration(strExe);
+			Assert.Equal("a&b <c>", cfg.GetAppSetting("Path"));
+			Assert.Equal("Аб", cfg.GetAppSetting("Name"));
+
+			// A value with a quote and an ampersand survives being written and read again, and
+			// the untouched key is kept.
+			cfg.SetAppSetting("Path", "x\"y&z");
+			var reread = new CAppConfiguration(strExe);
+			Assert.Equal("x\"y&z", reread.GetAppSetting("Path"));
+			Assert.Equal("Аб", reread.GetAppSetting("Name"));
+			Assert.Equal(2, reread.SettingsList.Count);
+			mRemove(strExe);
 		}
 
 		[Fact]
@@ -101,6 +120,12 @@
 			Assert.False(CSSettings.GetBoolEncoded("rules.text64"));
 		}
 
+		private static void mRemove(string exe)
+		{
+			// Deletes the temp folder mProgram made for the program path.
+			Directory.Delete(Path.GetDirectoryName(exe), true);
+		}
+
 		private static string mProgram(string settings)
 		{
 			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
